A change made in the schedule editor cannot be taken back. One click on a week bar replaces its day, a new range in the year cuts into the ranges it meets, and an import replaces days, weeks and schedules of the same name.

Ctrl+Z should take back changes one at a time, latest first: values, types, colours, week days, year ranges, names, new and deleted entries, and imports. The entry concerned should be shown again if it is still listed. In text boxes the key keeps undoing typing. An entry that has left its list must no longer be editable in its editor.

Every handler here writes straight into the object it shows. The day scheduler overwrites ValuesS for its range, a click on the week graph assigns Values[nSlot], and the type boxes and the colour button set their property. None of them keeps what stood there before. Once the assignment has run, the old value is gone, and the user has to remember it or give up the whole session.

The worst cases are the ones that touch more than one thing. Assigning a week to dates can add a remainder range, adds the new range and then calls ReorganizeWeeks, which probably trims or drops the neighbours. An import replaces days, weeks and schedules by name and then calls LinkWeeks. Renaming a day rewrites every week slot that holds its name. Nobody repairs these by hand without effort, so undo has to cover them as well as the simple fields.

I consider copying the whole state before each change. That needs full copies of days, weeks and schedules, and I would have to know every property those classes carry. It would also swap all the objects after each undo, while the list items hold them in Tag and the schedules point at week objects. I prefer a stack where each step holds the object it changed and a delegate that puts back exactly what that change overwrote. Objects keep their identity, and each handler only needs to know its own old value.

This works because steps are undone strictly in reverse. When a step runs, everything recorded after it has already been reverted, so the data is as it was right after that change. The consequence is that every change to days, weeks and schedules has to be recorded. If New or Delete stayed outside, an older step could run against lists that no longer match it. So new, delete, rename and import all go on the same stack.

The simple case first. A week has "Tag 1" in slot 2 and the user clicks that bar with "Tag 2" chosen. At present Values[2] becomes "Tag 2" and "Tag 1" is lost. With the change, "Tag 1" is kept before the assignment, and Ctrl+Z writes it back and selects the week again, which redraws the graph. A click that gives a bar the day it already has records nothing, otherwise the next Ctrl+Z would seem to do nothing.

For a day, suppose hours 8 to 11 hold "0", "0", "5", "0" and the scheduler reports Left 8, Right 12 and the value "21". Today all four become "21". The new code collects the four old values while it writes and puts them back from hour 8 on, so the "5" returns to hour 10. An empty range, or one where every hour already holds the typed value, leaves no step.

The year needs more care, because ReorganizeWeeks probably changes the range objects themselves. Keeping a list of references would then keep the altered dates. I copy each range with the same copy constructor the assign handler already uses for its remainder, and set Week on the copy explicitly so that it points at the same week object whatever the constructor does. Undo clears the schedule's ranges and adds the copies. Selecting the schedule again resets the selected range, so no stale one is left behind.

Renaming a day must put back only the slots it rewrote. Replacing the new name by the old one everywhere would look simpler, but a week could already hold the new name without such a day existing, and that slot would then be changed wrongly. So each rewritten slot adds its own small step to the way back. The loop variables are copied into locals first, because a delegate would otherwise see the last value of the counter.

An import first keeps the three lists and the week each range points to. LinkWeeks moves those pointers to the imported weeks, so restoring the lists alone would leave old schedules on imported weeks. I keep the pointers by position and not by range object, since undoing a later year change puts copies in place of the ranges while count and order stay the same. With a stored week "Woche 1" replaced by an imported one, undo brings back the former object in the list and in every range that used it. The profile the import added goes too.

Profiles need one exception. An export also adds a profile, and I do not want Ctrl+Z to suggest that a written file is taken back, so exports are not recorded. That means the profile list can grow between a deletion and its undo, and restoring a kept copy of it would drop the exported profile. A deleted profile is therefore simply added again and comes back at the end of its list. Days, weeks and schedules return to their old positions.

Deleting also shows a gap that matters more now. The deleted entry's item leaves the list, but nothing there clears the field behind the editor, so the user can go on changing an object that will not be kept. With undo, those invisible changes would also pile up as steps. After a deletion, and whenever the lists are filled, the editors let go of anything no longer listed and empty its name box. Since the day can then be missing while its old graph still stands there, a click on that graph has to return early.

Listed also matters because of DisplayType, which ScheduleEditExport sets so that only one schedule type appears. A schedule whose type has been changed drops out at the next refill. Undoing the type change therefore refills the lists before the schedule is selected. Undoing a value, colour or week slot does not refill the lists, so as long as the tab stays the same, the day chosen for the week graph survives and the user can carry on clicking.

For the key I override ProcessCmdKey and look at the control the message is meant for. If it is a text box, the key goes on to the base class and undoes typing as before; a half-typed name is not a change yet anyway. The scheduler's entry field is probably a text box of its own, so it still has to be checked that focus leaves it after an entry. There is no button for undo, which keeps the change out of the designer's layout.

The existing tests call ImportSchedules and ExportSchedules on the form directly; both signatures stay as they are, and the import only records an extra step after its work. New tests should pin down an import over same-named entries followed by undo, including which week object a range holds, and a new range laid inside a longer one and taken back to the original dates. A rename with a week that already holds the new name, a deletion returning to its old position, and several mixed changes undone down to an empty stack complete the set.

@@ -37,6 +37,11 @@
         /// Set while the editors are filled, so that their change events do not write back.
         /// </summary>
         private bool m_bFilling = false;
+        /// <summary>
+        /// The changes made since the window was opened, each as the object it changed and the
+        /// way back. They are undone strictly from the last one on.
+        /// </summary>
+        private Stack<KeyValuePair<object, MethodInvoker>> m_Undo = new Stack<KeyValuePair<object, MethodInvoker>>();
 
         public Form1()
         {
@@ -184,7 +189,149 @@
                     lvSchedules.Items.Add(sched.Name).Tag = sched;
             }
             FillCombos();
-        }
+            LetGoOfRemoved();
+        }
+
+        private static ListViewItem FindItem(ListView lv, object tag)
+        {
+            foreach (ListViewItem item in lv.Items)
+            {
+                if (item.Tag == tag)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The editors let go of an object that is no longer listed: changes to it would be lost.
+        /// </summary>
+        private void LetGoOfRemoved()
+        {
+            if (m_Day != null && FindItem(lvDays, m_Day) == null)
+            {
+                m_Day = null;
+                txtDayName.Clear();
+            }
+            if (m_Week != null && FindItem(lvWeeks, m_Week) == null)
+            {
+                m_Week = null;
+                txtWeekName.Clear();
+            }
+            if (m_Sched != null && FindItem(lvSchedules, m_Sched) == null)
+            {
+                m_Sched = null;
+                m_SelDef = null;
+                txtSchedName.Clear();
+            }
+        }
+
+        #region undo
+
+        /// <summary>
+        /// Ctrl+Z takes back the last change. In a text box the key undoes the typing, as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && !(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                Undo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AddUndo(object changed, MethodInvoker wayBack)
+        {
+            m_Undo.Push(new KeyValuePair<object, MethodInvoker>(changed, wayBack));
+        }
+
+        private void Undo()
+        {
+            if (m_Undo.Count == 0)
+                return;
+            KeyValuePair<object, MethodInvoker> step = m_Undo.Pop();
+            step.Value();
+            ShowObject(step.Key);
+        }
+
+        /// <summary>
+        /// Selects the object in its list, which fills its editor anew. Nothing happens when it is
+        /// not listed.
+        /// </summary>
+        private void ShowObject(object obj)
+        {
+            ListView[] lists = { lvDays, lvWeeks, lvSchedules, lvProfiles };
+            TabPage[] pages = { tpDays, tpWeeks, tpSchedules, tpProfiles };
+            for (int i = 0; i < lists.Length; i++)
+            {
+                ListViewItem item = FindItem(lists[i], obj);
+                if (item == null)
+                    continue;
+                tabMain.SelectedTab = pages[i];
+                lists[i].SelectedItems.Clear();
+                item.Selected = true;
+                item.EnsureVisible();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The way back to the present entries of a list, in their present order.
+        /// </summary>
+        private static MethodInvoker KeepList<T>(List<T> list)
+        {
+            List<T> kept = new List<T>(list);
+            return delegate
+            {
+                list.Clear();
+                list.AddRange(kept);
+            };
+        }
+
+        /// <summary>
+        /// The way back to the present week ranges of a schedule. The ranges are copied, as
+        /// reorganizing may change their dates.
+        /// </summary>
+        private static MethodInvoker KeepWeeks(ScheduleDefinition sched)
+        {
+            List<ScheduleDefinition.WeekDefinition> kept = new List<ScheduleDefinition.WeekDefinition>();
+            foreach (ScheduleDefinition.WeekDefinition def in sched.Weeks)
+            {
+                ScheduleDefinition.WeekDefinition copy = new ScheduleDefinition.WeekDefinition(def);
+                copy.Week = def.Week;
+                kept.Add(copy);
+            }
+            return delegate
+            {
+                sched.Weeks.Clear();
+                sched.Weeks.AddRange(kept);
+            };
+        }
+
+        /// <summary>
+        /// The way back to the weeks that the ranges of all schedules point at now. They are kept
+        /// by position, as undoing a year change puts copies in place of the ranges.
+        /// </summary>
+        private MethodInvoker KeepLinks()
+        {
+            List<ScheduleWeek> links = new List<ScheduleWeek>();
+            foreach (ScheduleDefinition sched in m_Scheds)
+            {
+                foreach (ScheduleDefinition.WeekDefinition def in sched.Weeks)
+                    links.Add(def.Week);
+            }
+            return delegate
+            {
+                int n = 0;
+                foreach (ScheduleDefinition sched in m_Scheds)
+                {
+                    foreach (ScheduleDefinition.WeekDefinition def in sched.Weeks)
+                        def.Week = links[n++];
+                }
+            };
+        }
+
+        #endregion
 
         /// <summary>
         /// The day list of the week editor and the week list of the year editor.
@@ -240,13 +387,29 @@
         {
             if (m_Day == null)
                 return;
-            for (int i = e.Left; i < e.Right; i++)
-                m_Day.ValuesS[i] = e.Value;
+            ScheduleDay day = m_Day;
+            int nLeft = e.Left;
+            List<string> old = new List<string>();
+            for (int i = nLeft; i < e.Right; i++)
+            {
+                old.Add(day.ValuesS[i]);
+                day.ValuesS[i] = e.Value;
+            }
+            if (!old.TrueForAll(delegate(string s) { return s == e.Value; }))
+            {
+                AddUndo(day, delegate
+                {
+                    for (int i = 0; i < old.Count; i++)
+                        day.ValuesS[nLeft + i] = old[i];
+                });
+            }
             DrawDay();
         }
 
         private void lblDayGraph_MouseClick(object sender, MouseEventArgs e)
         {
+            if (m_Day == null)
+                return;
             // marks the hour under the mouse
             m_DayGraph.SelectedValue = (int)((e.X - 3) / ((m_DayGraph.Length - 4) / ScheduleDay.MaxDays));
             DrawDay();
@@ -254,8 +417,12 @@
 
         private void cbDayType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!m_bFilling && m_Day != null)
-                m_Day.Type = (ScheduleType)cbDayType.SelectedIndex;
+            if (m_bFilling || m_Day == null)
+                return;
+            ScheduleDay day = m_Day;
+            ScheduleType old = day.Type;
+            AddUndo(day, delegate { day.Type = old; });
+            day.Type = (ScheduleType)cbDayType.SelectedIndex;
         }
 
         /// <summary>
@@ -266,9 +433,19 @@
             bool bDay = sender == btnDayColor;
             if (bDay ? m_Day == null : m_Week == null)
                 return;
-            colorDialog1.Color = bDay ? m_Day.DayColor : m_Week.WeekColor;
+            ScheduleDay day = m_Day;
+            ScheduleWeek week = m_Week;
+            Color old = bDay ? day.DayColor : week.WeekColor;
+            colorDialog1.Color = old;
             if (colorDialog1.ShowDialog(this) != DialogResult.OK)
                 return;
+            AddUndo(bDay ? (object)day : week, delegate
+            {
+                if (bDay)
+                    day.DayColor = old;
+                else
+                    week.WeekColor = old;
+            });
             if (bDay)
                 m_Day.DayColor = colorDialog1.Color;
             else
@@ -299,7 +476,12 @@
             int nSlot = (int)((e.X - 3) / ((m_WeekGraph.Length - 4) / 10));
             if (m_Week == null || cbWeekDay.SelectedIndex < 0 || nSlot < 0 || nSlot > 9)
                 return;
-            m_Week.Values[nSlot] = (string)cbWeekDay.SelectedItem;
+            ScheduleWeek week = m_Week;
+            string csOld = week.Values[nSlot];
+            string csNew = (string)cbWeekDay.SelectedItem;
+            if (csNew != csOld)
+                AddUndo(week, delegate { week.Values[nSlot] = csOld; });
+            week.Values[nSlot] = csNew;
             m_WeekGraph.Draw();
         }
 
@@ -368,6 +550,7 @@
                 return;
             ScheduleDefinition.WeekDefinition def = new ScheduleDefinition.WeekDefinition(FindWeek((string)cbSchedWeek.SelectedItem),
                 dtpStart.Value.Day, dtpStart.Value.Month, dtpEnd.Value.Day, dtpEnd.Value.Month);
+            AddUndo(m_Sched, KeepWeeks(m_Sched));
             if (m_SelDef != null && !m_SelDef.EmptyDefinition && m_SelDef.Equals(def))
                 m_SelDef.Week = def.Week;
             else
@@ -393,6 +576,7 @@
         {
             if (m_Sched == null || m_SelDef == null || m_SelDef.EmptyDefinition)
                 return;
+            AddUndo(m_Sched, KeepWeeks(m_Sched));
             m_Sched.Weeks.Remove(m_SelDef);
             m_Sched.ReorganizeWeeks();
             m_SelDef = null;
@@ -401,8 +585,17 @@
 
         private void cbSchedType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!m_bFilling && m_Sched != null)
-                m_Sched.ScheduleType = (ScheduleType)cbSchedType.SelectedIndex;
+            if (m_bFilling || m_Sched == null)
+                return;
+            ScheduleDefinition sched = m_Sched;
+            ScheduleType old = sched.ScheduleType;
+            AddUndo(sched, delegate
+            {
+                sched.ScheduleType = old;
+                // the list of one type may have dropped the schedule meanwhile
+                FillLists();
+            });
+            sched.ScheduleType = (ScheduleType)cbSchedType.SelectedIndex;
         }
 
         #endregion
@@ -433,25 +626,42 @@
                 txt.Text = item.Text;
                 return;
             }
+            string csOld = item.Text;
+            MethodInvoker wayBack;
             if (shown == m_Day)
             {
-                foreach (ScheduleWeek week in m_Weeks)
+                ScheduleDay day = m_Day;
+                wayBack = delegate { day.Name = csOld; };
+                foreach (ScheduleWeek w in m_Weeks)
                 {
+                    ScheduleWeek week = w;
                     for (int i = 0; i < week.Values.Length; i++)
                     {
-                        if (week.Values[i] == m_Day.Name)
-                            week.Values[i] = txt.Text;
+                        if (week.Values[i] != csOld)
+                            continue;
+                        // only the slots changed here go back to the old name
+                        int nSlot = i;
+                        wayBack += delegate { week.Values[nSlot] = csOld; };
+                        week.Values[i] = txt.Text;
                     }
                 }
-                m_Day.Name = txt.Text;
+                day.Name = txt.Text;
             }
             else if (shown == m_Week)
-                m_Week.Name = txt.Text;
+            {
+                ScheduleWeek week = m_Week;
+                wayBack = delegate { week.Name = csOld; };
+                week.Name = txt.Text;
+            }
             else
             {
-                m_Sched.Name = txt.Text;
+                ScheduleDefinition sched = m_Sched;
+                wayBack = delegate { sched.Name = csOld; };
+                sched.Name = txt.Text;
                 DrawYear();
             }
+            wayBack += FillLists;
+            AddUndo(shown, wayBack);
             item.Text = txt.Text;
             FillCombos();
         }
@@ -519,6 +729,17 @@
                 item.Tag = sched;
             }
             FillCombos();
+            object created = item.Tag;
+            AddUndo(created, delegate
+            {
+                if (created is ScheduleDay)
+                    m_Days.Remove((ScheduleDay)created);
+                else if (created is ScheduleWeek)
+                    m_Weeks.Remove((ScheduleWeek)created);
+                else
+                    m_Scheds.Remove((ScheduleDefinition)created);
+                FillLists();
+            });
             item.ListView.SelectedItems.Clear();
             item.Selected = true;
         }
@@ -533,6 +754,10 @@
             if (lv.SelectedItems.Count == 0)
                 return;
             ListViewItem item = lv.SelectedItems[0];
+            object removed = item.Tag;
+            // an export may add profiles without an undo step, so that list is not put back whole
+            MethodInvoker wayBack = lv == lvDays ? KeepList(m_Days) : lv == lvWeeks ? KeepList(m_Weeks) :
+                lv == lvSchedules ? KeepList(m_Scheds) : delegate { AddProfile((ScheduleProfil)removed); };
             if (item.Tag is ScheduleDay)
             {
                 ScheduleWeek user = m_Weeks.Find(delegate(ScheduleWeek w) { return Array.IndexOf(w.Values, item.Text) >= 0; });
@@ -559,6 +784,9 @@
             else
                 m_Profiles.Remove((ScheduleProfil)item.Tag);
             lv.Items.Remove(item);
+            LetGoOfRemoved();
+            wayBack += FillLists;
+            AddUndo(removed, wayBack);
             FillCombos();
         }
 
@@ -596,6 +824,11 @@
             prof.Days = conv.ImportedDays;
             prof.Weeks = conv.ImportedWeeks;
             prof.Schedules = conv.ImportedSchedule;
+            // the links go back last, as they follow the order of the schedules
+            MethodInvoker wayBack = KeepList(m_Days);
+            wayBack += KeepList(m_Weeks);
+            wayBack += KeepList(m_Scheds);
+            wayBack += KeepLinks();
             foreach (ScheduleDay imported in prof.Days)
             {
                 ScheduleDay day = imported;
@@ -620,6 +853,13 @@
             LinkWeeks();
             FillLists();
             AddProfile(prof);
+            wayBack += delegate
+            {
+                m_Profiles.Remove(prof);
+                lvProfiles.Items.Remove(FindItem(lvProfiles, prof));
+            };
+            wayBack += FillLists;
+            AddUndo(prof, wayBack);
         }
 
         /// <summary>
